A mini turret shot only checks for hits at the spot where it lands each frame. It moves 90 units per second, but its hit radius is only 5 units, so on a slow or uneven frame it can jump past the player or a unit it should have struck. Any target within 5 units of the stretch the shot crossed during the frame should count as hit, whatever the frame rate.

Each frame the flying shot adds `aimVector * moveSpeed` to its position, where `moveSpeed` is `speed * Time.deltaTime`. Only then does it measure the distance from that single new point to the player, and later to each opposing unit, with `< 5f` as the hit test. The test samples the path at discrete points spaced `90 * deltaTime` apart. At 60 frames per second the spacing is 1.5 units, so the 5 unit radius covers it. When a frame takes 0.1 seconds, though, the spacing is 9 units, and a target that sits slightly off the line can fall between two samples. Take a shot moving along x from (0,0) to (9,0) with a target at (4.5,3). It is sqrt(4.5² + 3²), about 5.41, from both samples, so today it is missed, even though the shot passed 3 units from it.

I want the hit test to measure against the segment the shot covered this frame, from the position before the move to the position after it. I will remember `previousPosition` before moving. A small static helper will clamp the projection of the target onto that segment to [0,1] and return the distance to the clamped point. If the segment has zero length, as when `deltaTime` is 0 while paused, the helper falls back to plain point distance, which is what happens today. For the example above it returns 3, and that is a hit. Whatever the frame step, the result is at most the old sampled distance, so nothing that hits today stops hitting.

There is another approach: cap the per-frame step and sub-step the movement, running the whole hit block several times. That would repeat the player and unit checks and their destroy paths inside a loop, which is easy to get wrong given the early `return` and the `break`. A swept distance keeps the control flow exactly as it is. It also avoids raycasts or colliders, which the rest of this code does not use for these shots.

The distance to the player is still needed at the current position for the "Counterable" indicator, which is compared with `GetMaxCounterDistance()`. So I keep the existing `distance` variable for that and use the swept distance only for the `< 5f` hit test. The unit loop keeps its list order and its `break` on the first unit that is hit. Only the measure changes, so with several units near the segment the first one in `unitList` is still the one damaged. The expiry check still runs before the hit checks, so the frame that crosses 300 units is not tested, just as now. The countered state does no hit tests and is untouched.

A test should place a target 3 units off the line, midway between two positions one large frame apart, and confirm that it is damaged. It should also confirm that a target 6 units off the line is not hit, and that a zero `deltaTime` frame gives the same result as the point check.

@@ -83,6 +83,9 @@
 		switch (state) {
 		case State.Flying:
 			float moveSpeed = speed * Time.deltaTime;
+			// Hits are tested against the whole stretch covered this frame, so a long frame
+			// cannot carry the shot past a target between two sampled positions.
+			Vector3 previousPosition = transform.position;
 			transform.position += aimVector * moveSpeed;
 	        distanceTravelled += moveSpeed;
 	        
@@ -93,7 +96,7 @@
 	        } else {
 		        if (from.IsEnemy()) {
 					float distance = Vector3.Distance(transform.position, Player.instance.GetPosition());
-					if (distance < 5f) {
+					if (GetDistanceFromPath(previousPosition, transform.position, Player.instance.GetPosition()) < 5f) {
 						Player.instance.Damage(this, from.damageInfo);
 						// Hitting the player also stuns, and ends the shot.
 						Player.instance.GetStunned();
@@ -110,7 +113,7 @@
 				List<Unit> unitList = from.IsEnemy() ? Unit.friendlyList : Unit.enemyList;
 				
 				foreach (ITargetable unit in unitList) {
-					if (Vector3.Distance(transform.position, unit.GetPosition()) < 5f) {
+					if (GetDistanceFromPath(previousPosition, transform.position, unit.GetPosition()) < 5f) {
 						unit.Damage(this, from.damageInfo);
 						DestroySelf();
 						GameHandler.counterList.Remove(this);
@@ -144,6 +147,17 @@
 		Destroy(gameObject);
 	}
 	
+	private static float GetDistanceFromPath(Vector3 start, Vector3 end, Vector3 point) {
+		// Distance from point to the closest spot on the segment start..end.
+		Vector3 segment = end - start;
+		float segmentLengthSqr = segment.sqrMagnitude;
+		if (segmentLengthSqr <= 0f) {
+			return Vector3.Distance(start, point);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / segmentLengthSqr);
+		return Vector3.Distance(start + segment * t, point);
+	}
+	
 	
 	public bool IsDead() {
 		return false;
